Code that receives the result of a monitoring service call has to know the conventions by heart: it must compare the return value with the text "Success" and dig failure details out of a dictionary by the keys "Exception" and "Reason", minding that the dictionary or a key may be absent. A result should say directly whether the call succeeded and, when it failed, give the reason and the exception text, or nothing if none was sent. It should also be documented that a service status only counts when its call succeeded. What travels over the wire must stay the same.

ReturnRecord has two data members of its own, a string ReturnValue and a string dictionary OtherData. What they mean is written only in the summary above the class: ReturnValue is "Success" or the name of the failure, and OtherData carries details such as "Exception" and "Reason". Nothing in the type expresses that, so the convention exists as prose and every consumer has to turn it back into string literals.

That is an awkward contract for the result of every service call. A misspelt "Success" or "Reason" compiles happily and then either treats a good call as a failure or loses the explanation of a bad one. OtherData is a plain settable property with no initial value, so a record that arrives without it holds null, and reading a detail safely takes a null check as well as a key lookup. The class that documents the convention is the right place to apply it.

I want three read-only properties on ReturnRecord. Succeeded compares ReturnValue with "Success". FailureReason and FailureException return the matching entries of OtherData, or null when there is nothing to return. The three literals become private constants, so they occur once in code. I keep them private because the properties answer the questions that callers have, and public constants would invite them to go on comparing strings themselves.

Turning ReturnValue into an enum would look tidier, but it is the wrong move. The summary says the value is the name of the failure, without listing the possible names, and the member is part of a data contract whose namespace belongs to the service. An enum would have to guess the set and would change how the member is read. For the same reason the new properties carry no DataMember attribute: on a class marked DataContract only marked members are serialized, so the wire format stays as it is, as do OtherData and ReturnValue for anyone using them directly.

Take a record with ReturnValue "Success" and OtherData null. Today, code that reads OtherData["Reason"] without a check gets a NullReferenceException. With the new members Succeeded is true, and both FailureReason and FailureException are null. Now take ReturnValue "AccessDenied" with OtherData holding only "Reason" mapped to "no rights". Today the indexer gives "no rights" for that key but throws KeyNotFoundException for "Exception". With the new members Succeeded is false, FailureReason is "no rights" and FailureException is null.

A few edges need a decision. A null ReturnValue is not "Success", so Succeeded is false, which is the cautious reading of a record that says nothing. The comparison stays exact and case-sensitive, because the documented value is exactly "Success" and I have no ground for accepting variants. If a successful record happens to carry a "Reason", the failure properties still return null, since their names promise details of a failure; the raw entry remains available in OtherData. An empty string sent by the service comes back as an empty string, not as null.

There is a related trap in ServiceStatus. GetServiceStatus returns a ReturnRecord and hands the status back through an out parameter, so a caller holds two answers at once. Stopped is the zero member of the enum, and therefore also its default value. If a failed call brings no status, the caller probably sees Stopped, which looks like a real statement about the service. Renumbering or adding members would touch the contract, so I only document on the enum that the status counts when Succeeded is true on the record of the same call.

The summary on ReturnRecord should also point to the new properties, otherwise a reader would still learn the string convention first and write the comparison by hand. Existing consumers need no change: the signature of GetServiceStatus is unaffected, and comparisons already written against ReturnValue keep working. They can move to the properties whenever someone is in that code anyway.

Tests should pin down Succeeded for "Success", for another name, for "success" in lower case and for null. For the details they should cover a null dictionary, a missing key, a present key, and a successful record that carries a "Reason". One more test is worth having: serialize a record with DataContractSerializer and check that none of the three new names appears in the output, because an attribute added there by mistake would alter the contract.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Result of every service call: ReturnValue is "Success" or the name of the failure;
     /// OtherData carries details such as "Exception" and "Reason".
+    /// Succeeded, FailureReason and FailureException read these values; they are not
+    /// part of the data contract and are never sent.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DataContract(Name="ReturnRecord", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.Fma.Sdk.ServiceCore")]
     public class ReturnRecord : IExtensibleDataObject {
+        private const string SuccessValue = "Success";
+        private const string ExceptionKey = "Exception";
+        private const string ReasonKey = "Reason";
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
@@ -16,6 +22,37 @@
 
         [DataMember]
         public string ReturnValue { get; set; }
+
+        /// <summary>
+        /// True if the service reported success; false for any other or a missing ReturnValue.
+        /// </summary>
+        public bool Succeeded {
+            get { return ReturnValue == SuccessValue; }
+        }
+
+        /// <summary>
+        /// Why the call failed, or null if it succeeded or the service gave no reason.
+        /// </summary>
+        public string FailureReason {
+            get { return GetFailureDetail(ReasonKey); }
+        }
+
+        /// <summary>
+        /// The exception text of a failed call, or null if it succeeded or the service sent none.
+        /// </summary>
+        public string FailureException {
+            get { return GetFailureDetail(ExceptionKey); }
+        }
+
+        private string GetFailureDetail(string key) {
+            // The service may leave out OtherData altogether.
+            if (Succeeded || OtherData == null) {
+                return null;
+            }
+
+            string detail;
+            return OtherData.TryGetValue(key, out detail) ? detail : null;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -24,6 +61,11 @@
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
+    /// <summary>
+    /// State of the service. It only counts when ReturnRecord.Succeeded is true for the
+    /// same call: Stopped is also the default value, so a status that was never set
+    /// reads as Stopped.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="ServiceStatus", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.Fma.Sdk.Utilities.Service")]
     public enum ServiceStatus : int {
